AngleTable only gives correct angles when the table is square. For offsets to the left of or below the origin, it swaps x and y and reads the first-quadrant table with the swapped pair. On a wide or tall table this reads entries the fill never wrote, and it can read past the buffer. The renderer builds its angle table from the drawing width and height, which are rarely equal. AngleTable should accept any offset with |x| below the width and |y| below the height, whatever the table's shape. Square tables must return exactly the values they return today.

AngleTable.Value(x, y) handles signed offsets by folding every quadrant onto the first-quadrant table. The table holds floor(Atan2(row, col) × convert) at index row × _width + col. The first quadrant reads that entry directly. The third quadrant negates both coordinates and reads (-x, -y). The second and fourth quadrants rotate by a quarter turn, which swaps the coordinates. The second quadrant reads row -x, column y, and the fourth reads row x, column -y, before adding 16383 or 49151.

The swap is the problem. Row -x is only valid when |x| is below the height, and column y only when y is below the width. The existing doc comment says so: |x| and |y| must each be below both dimensions. That bound is really the smaller of the width and the height. The renderer creates its AngleTable from __width and __height, which are presumably the drawing size and rarely square. So any left-of-origin offset wider than the drawing is tall indexes outside the filled region.

An example with a table 10 wide and 4 high: offset (-7, 2) is a legal offset, since 7 < 10 and 2 < 4. The second-quadrant branch reads this._ptr[7 × 10 + 2], index 72. The fill wrote only the first 40 entries. The buffer is allocated as 11 by 5 with depth 2, which is probably 55 UInt16 values, so index 72 probably lies past its end. The result is garbage at best and an access violation at worst.

What the swapped branches really need is the angle measured from the y axis, floor(Atan2(a, b) × convert), for a value a taken from the x range and b taken from the y range. For the second quadrant that is Atan2(-x, y), and for the fourth it is Atan2(x, -y). Both arguments already fit the normal stride if I index by the y-range value as the row and the x-range value as the column. I therefore want a second table of the same shape, filled with Atan2(x, y) instead of Atan2(y, x), and read at row y, column -x for the second quadrant and row -y, column x for the fourth. Neither read swaps anything, so every index stays inside width × height.

I prefer this over reflecting across an axis, for example computing the second quadrant as a half turn minus the entry at (-x, y). Reflection also avoids the swap, but the stored values are truncated. A half turn minus a truncated angle differs by one or two units from a quarter turn plus a truncated complementary angle. Square tables would then start returning different numbers, for instance 32767 instead of 32766 for (-1, 0), and any drawing tuned to today's values would shift. With the second table the arithmetic stays the same. The entry at row r, column c of the new table is floor(Atan2(c, r) × convert). That is the same double computation that produced the entry at row c, column r of the first table, because the float loop counters convert exactly to double. For a square table every lookup returns bit-for-bit what it returns now.

I also considered falling back to Math.Atan2 at read time when the swapped index would be out of range. That keeps the lookup fast only for some offsets, puts a branch and a trigonometric call on a hot drawing path, and still gives values that depend on the table's shape. A second precomputed buffer costs another (width + 1) × (height + 1) UInt16 entries for the angle table only. I think that is acceptable for a class whose whole job is trading memory for speed.

The allocation itself needs care. The base constructor creates grid with a specific shape: one larger in each direction, depth 2, alignment 16. The new buffer must match that exactly, so it can share the stride. Rather than copy the constructor arguments into AngleTable, I pull that expression into a protected CreateBuffer method on LookupTable. The base constructor now uses it, and the comment about the extra row and column moves onto it. AngleTable calls CreateBuffer from its SetGrid. That matters because SetGrid runs inside the base constructor, before AngleTable's constructor body. By then _width, _height and _depth are already set, and the new field has no initializer that would later overwrite it, so assigning it there is safe.

The fill becomes a single loop that writes both tables at the same index. The existing line that stores Atan2(y, x) keeps its truncation comment. Next to it, the swapped value Atan2(x, y) × convert is cast the same way. The index increment moves out of the subscript so both stores use the same position. At the origin both Atan2 calls return 0, so entry 0 is 0 in both tables, as today.

Disposal has to cover the new buffer. LookupTable.Dispose(bool) releases grid only when disposing is true and then sets disposed. I add an override in AngleTable that follows the same rule: it disposes and clears swappedGrid under the same disposing check, guarded by !disposed, and then calls the base, which sets the flag. After disposal _swappedPtr dangles just as _ptr already does. Nothing new is promised there. The renderer's calls to __angles.Dispose() will now release both buffers.

I expose the new buffer as a public field named swappedGrid, next to the public grid, and keep its pointer protected like _ptr. The file-top comment says only subclasses point _ptr at a buffer. That stays true, but I extend it to mention that AngleTable fills a second buffer. The Value doc comment currently says (-1, 0) reads entry (0, 1) and that |x| and |y| must be below both dimensions. Both statements become false, so I rewrite them: (-1, 0) now reads the swapped entry at (1, 0), which is floor(Atan2(1, 0) × convert) = 16383, giving 32766 as before. The bound becomes |x| below the width and |y| below the height.

Re-running the earlier example with the new lines: for (-7, 2) on the 10 by 4 table, the second-quadrant branch reads the swapped table at 2 × 10 + 7, index 27. That entry holds floor(Atan2(7, 2) × 65535 / 2π). Atan2(7, 2) is about 1.2925 radians, and convert is about 10430.2, so the product is about 13481.0 and is stored as 13481. Adding 16383 gives 29864. The true direction of (-7, 2) is π minus Atan(2/7), about 2.8633 radians, or about 29864.8 units, so the answer is right and the read stays within the 40 filled entries. A fourth-quadrant offset such as (7, -2) reads the swapped table at 2 × 10 + 7 as well and adds 49151.

Several things stay unchanged. The first- and third-quadrant branches, the 4-argument Value overload, which still returns a first-quadrant angle here, Value(index) and the indexer all keep reading grid. DistanceTable inherits CreateBuffer through the base constructor and fills exactly as before. The other angle-table variants derive from LookupTable directly, override SetGrid themselves and allocate nothing extra, so the only change they see is that the base constructor builds grid through the new helper with the same arguments.

A test should build a square table, say 8 by 8, and confirm that every offset in all four quadrants returns the same values as before. It should then build a 10 by 4 table and a 4 by 10 table and compare every offset with |x| < width and |y| < height against floor(Atan2(y, x) mapped to 0..2π × convert), allowing for the one-unit differences the quadrant constants already introduce. It should also check that (-1, 0) is still 32766 and that disposing twice does not throw.

@@ -3,7 +3,9 @@
  * Euclidean distance, and AngleTable holds the angle scaled so that a full turn spans 0 to 65535.
  * The base constructor allocates an UnmanagedBuffer and calls virtual SetGrid, so each subclass
  * fills its table before the subclass constructor body runs. Only the subclasses point _ptr at the
- * buffer. Reads go through _ptr with row stride _width and without bounds checks.
+ * buffer. Reads go through _ptr with row stride _width and without bounds checks. AngleTable also
+ * fills a second buffer of the same shape with angles measured from the y axis, so that offsets in
+ * every quadrant stay within the width and the height, whatever the table's shape.
  */
 using System;
 
@@ -33,11 +35,19 @@
             this._width = width;
             this._height = height;
             this._depth = 2;
-            // The buffer is one larger in each direction, but the fill and every read use stride
-            // _width and cover only the first width*height entries.
-            this.grid = new UnmanagedBuffer(width + 1, height + 1, this._depth, false, 16);
+            this.grid = this.CreateBuffer();
 
             this.SetGrid();
+        }
+
+        /// <summary>
+        /// Allocates a buffer shaped like grid. The buffer is one larger in each direction, but
+        /// the fill and every read use stride _width and cover only the first width*height entries.
+        /// Subclasses that keep extra tables call this from SetGrid so they share grid's stride.
+        /// </summary>
+        protected UnmanagedBuffer CreateBuffer()
+        {
+            return new UnmanagedBuffer(this._width + 1, this._height + 1, this._depth, false, 16);
         }
 
         ~LookupTable()
@@ -155,15 +165,43 @@
 
     public class AngleTable : LookupTable
     {
+        /// <summary>
+        /// Holds the angle of each (x, y) measured from the y axis, Atan2(x, y), with the same
+        /// stride as grid. The second and fourth quadrants read it instead of swapping x and y in
+        /// grid.
+        /// </summary>
+        public UnmanagedBuffer swappedGrid;
+
+        protected unsafe UInt16* _swappedPtr;
+
         public AngleTable(int width, int height) : base(width, height)
         {
         }
 
         /// <summary>
-        /// Maps each quadrant onto the first-quadrant table by swapping or negating the
-        /// coordinates, then adds a quarter, half or three quarters of a turn. For example, (-1,0)
-        /// reads entry (0,1), which is 16383 for 90°; adding 16383 gives 32766, about 180°. Because
-        /// quadrants swap x and y, |x| and |y| must each be below both the width and the height.
+        /// Releases swappedGrid as well as grid. On the finalizer path both managed buffer objects
+        /// are left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposed)
+            {
+                if (disposing && swappedGrid != null)
+                {
+                    swappedGrid.Dispose();
+                    swappedGrid = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Maps each quadrant onto a first-quadrant table by negating the coordinates, then adds a
+        /// quarter, half or three quarters of a turn. The second and fourth quadrants read the
+        /// table measured from the y axis instead of swapping x and y. For example, (-1,0) reads
+        /// swapped entry (1,0), which is 16383 for 90°; adding 16383 gives 32766, about 180°.
+        /// |x| must be below the width and |y| below the height, for any table shape.
         /// </summary>
         public override unsafe UInt16 Value(int x, int y)
         {
@@ -177,7 +215,7 @@
                 }
                 else
                 {
-                    val = this._ptr[(-x) * this._width + y];
+                    val = this._swappedPtr[y * this._width + (-x)];
                     val += 16383;
                 }
             }
@@ -190,7 +228,7 @@
                 }
                 else
                 {
-                    val = this._ptr[x * this._width + (-y)];
+                    val = this._swappedPtr[(-y) * this._width + x];
                     val += 49151;
                 }
             }
@@ -203,6 +241,8 @@
             // first quadrant spans 0 to 16383.
             var convert = Convert.ToDouble(UInt16.MaxValue) / Math.Atan2(1, 0) / 4;
             this._ptr = (UInt16*)this.grid.ptr;
+            this.swappedGrid = this.CreateBuffer();
+            this._swappedPtr = (UInt16*)this.swappedGrid.ptr;
             var index = 0;
 
             //per column
@@ -213,7 +253,13 @@
                 {
                     var angle = Math.Atan2(y, x) * convert;
                     // The cast truncates: (1,1) gives π/4 × convert = 8191.875, stored as 8191.
-                    this._ptr[index++] = (UInt16)angle;
+                    this._ptr[index] = (UInt16)angle;
+
+                    // Measured from the y axis: (0,1) gives 0 and (1,0) gives 16383. On a square
+                    // table this equals the grid entry with x and y swapped.
+                    var swapped = Math.Atan2(x, y) * convert;
+                    this._swappedPtr[index] = (UInt16)swapped;
+                    ++index;
                 }
             }
         }
